The digit grid shows whatever it is given at its natural width, with no say over that width. Shop screens cap counts at 9999 themselves before calling SetNum, so each caller repeats the limit. There is no way to show a fixed-width counter such as "007". A negative value leaves the grid empty instead of showing anything. The grid should take an optional minimum digit count, padding with leading zeros, and an optional maximum digit count, showing all nines above it. Both are set per grid in the inspector and both default to today's behaviour. Negative values should show as zero.

Today SetNum hides the template and every clone, then splits num into digits. It peels digits off with num % 10 and num /= 10, lowest first, and reverses the list. Zero is a special case that yields a single 0. Each digit is then handed to a reused or freshly created sprite through SetupSprite. The displayed width is simply the decimal length of num, and nothing in the component can change that.

This shows up in the callers. The shop code wraps its values in Mathf.Min(9999, ...) before calling SetNum. That is almost certainly there because the layout has room for four digits, so the width limit belongs to the grid but lives in the callers. The detail window calls SetNum with data.omanjyu and an item count and applies no cap at all. A large value there would probably just grow the row.

There is also a quiet gap for negative input. If num is negative, the num == 0 branch is skipped and the while (num > 0) loop never runs, so numList stays empty. The for loop then sets up nothing. Because every sprite was deactivated at the top of SetNum, the grid ends up blank. For example, SetNum(-5) today hides everything and shows no digit at all.

I want two inspector fields, minDigits and maxDigits, both defaulting to 0 so every existing grid behaves as now. A positive maxDigits limits the value to the largest number with that many digits. A minDigits above the natural length pads with leading zeros. Negative numbers are clamped to 0 first, so they show as zero, padded if minDigits asks for it. That is the one behaviour change a current caller could notice, and only if it ever passes a negative count.

I put the limit on the component rather than adding a parameter to SetNum. The width is a property of how a particular grid is laid out in the scene, not of each call. The callers keep calling SetNum(int) unchanged. The Mathf.Min(9999, ...) in the shop code keeps working and could later be replaced by setting maxDigits to 4 on those grids. An overload taking a width would spread the same knowledge back across call sites.

For the limit I need the largest value that fits in maxDigits digits, which is 10^maxDigits − 1. I compute it by multiplying by ten in a loop rather than through floating-point Mathf.Pow, to avoid rounding. int overflows past nine digits: 10^10 does not fit, and int.MaxValue, 2147483647, already has ten digits. So for maxDigits of 10 or more, and for 0, I return int.MaxValue, which means no effective limit. I expose this as a public MaxValue property so callers can ask what the grid can show. It is cheap and computed on demand, so it always matches the serialized field.

The digit splitting moves into a SplitDigits helper, which keeps SetNum readable and gives a single place to pad. The padding has to go in while the list is still lowest-digit-first: appending zeros at the end of that list puts them in front once it is reversed. So the Reverse call moves out of the else branch and runs once for every case. Reversing the single-element zero list is harmless, and reversing [0, 0, 0] is still [0, 0, 0]. ClampNum handles both the lower bound of 0 and the upper bound of MaxValue before splitting, so SplitDigits only ever sees a non-negative number.

Some examples. With both fields at 0, SetNum(305) still produces 5,0,3, reversed to 3,0,5, exactly as now. SetNum(0) still shows a single 0. With minDigits 3, SetNum(7) yields [7], padded to [7,0,0], reversed to 0,0,7, so the grid shows "007". With maxDigits 4, SetNum(12345) shows "12345" today with five sprites. After the change it is clamped to 9999 and shows four nines. SetNum(-5) goes from a blank grid to a single "0", or "000" with minDigits 3.

Contradictory settings need guarding. A negative value typed into the inspector should behave like 0, and minDigits larger than a positive maxDigits would demand more digits than the grid allows. An OnValidate method clamps both to zero or above and pulls minDigits down to maxDigits when a limit is set. This runs in the editor whenever the fields change, so ClampNum and SplitDigits never see impossible values from the inspector. MaxValue still treats any non-positive maxDigits as unlimited, so it does not depend on that validation having run.

The sprite handling needs no change. The for loop still walks numList.Count entries and reuses numberList clones or creates new ones. The existing comment that clones beyond the digit count stay hidden stays true: padded or capped lists are just lists of a different length. SetupSprite still rewrites the "_0" plus digit pattern from the template name for each digit 0–9, and padding only ever adds 0. The deferred Reposition through UpdateOnce is untouched. The header comment says the component shows a non-negative integer, which is no longer the whole story, so I rewrite it to mention negatives and the two width settings.

A test should check several cases. Default fields reproduce current output for 0, 7 and 305. minDigits 3 turns 7 into 0,0,7 and leaves 1234 at four digits. maxDigits 4 turns 12345 into 9,9,9,9 and leaves 9999 alone. A negative input shows a single zero, or padded zeros. MaxValue should be checked for 1 (9), 4 (9999), 9 (999999999) and 10 (int.MaxValue). Switching from a padded "007" to a shorter display should leave the extra clones inactive, which the existing hide-everything-first step already guarantees.

What I am not changing is the accumulation of Reposition on UpdateOnce across repeated calls in one frame. The comment there already describes it, and it is unrelated to digit width.

@@ -1,6 +1,8 @@
 /*
- * Shows a non-negative integer as a row of digit sprites in a grid, cloning a template sprite for
- * each extra digit and reusing the clones across calls. SetNum updates the digits at once but
+ * Shows an integer as a row of digit sprites in a grid, cloning a template sprite for
+ * each extra digit and reusing the clones across calls. Negative values show as zero; the
+ * inspector can set a minimum digit count (shorter numbers get leading zeros) and a maximum
+ * digit count (larger numbers show as all nines). SetNum updates the digits at once but
  * defers the grid's relayout to the next Update through a one-shot delegate, so the layout runs
  * after the new sprites are active.
  */
@@ -12,6 +14,18 @@
 	[SerializeField]
 	private UISprite numberPrefab;
 
+	/// <summary>
+	/// Fewest digits shown; shorter numbers get leading zeros. 0 means no padding.
+	/// </summary>
+	[SerializeField]
+	private int minDigits = 0;
+
+	/// <summary>
+	/// Most digits shown; larger numbers are shown as all nines. 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxDigits = 0;
+
 	private UIGrid grid;
 
 	private List<UISprite> numberList = new List<UISprite>();
@@ -22,9 +36,33 @@
 	/// </summary>
 	private UpdateDelegate UpdateOnce;
 
+	/// <summary>
+	/// Largest number the grid can show, or int.MaxValue when maxDigits sets no limit.
+	/// </summary>
+	public int MaxValue {
+		get {
+			if(maxDigits <= 0 || maxDigits >= 10) {
+				return int.MaxValue;
+			}
+			int max = 1;
+			for(int i = 0; i < maxDigits; i ++) {
+				max *= 10;
+			}
+			return max - 1;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		grid = GetComponent<UIGrid>();
+	}
+
+	void OnValidate () {
+		minDigits = Mathf.Max(0, minDigits);
+		maxDigits = Mathf.Max(0, maxDigits);
+		if(maxDigits > 0 && minDigits > maxDigits) {
+			minDigits = maxDigits;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -52,22 +90,7 @@
 			sprite.gameObject.SetActive(false);
 		}
 
-		// Digits are split off lowest first and then reversed, e.g. 305 gives 5,0,3 and then
-		// 3,0,5. Zero is handled on its own because the loop would add nothing for it.
-		List<int> numList = new List<int>();
-		if (num == 0)
-		{
-			numList.Add(0);
-		}
-		else
-		{
-			while (num > 0)
-			{
-				numList.Add(num % 10);
-				num /= 10;
-			}
-			numList.Reverse();
-		}
+		List<int> numList = SplitDigits(ClampNum(num));
 
 		for(int i = 0; i < numList.Count; i ++) {
 			// Clones beyond the digit count stay hidden by the loop above, so a shorter number
@@ -84,6 +107,40 @@
 	private void Reposition()
 	{
 		grid.repositionNow = true;
+	}
+
+	private int ClampNum(int num)
+	{
+		if(num < 0) {
+			return 0;
+		}
+		return Mathf.Min(num, MaxValue);
+	}
+
+	private List<int> SplitDigits(int num)
+	{
+		// Digits are split off lowest first and then reversed, e.g. 305 gives 5,0,3 and then
+		// 3,0,5. Zero is handled on its own because the loop would add nothing for it.
+		List<int> numList = new List<int>();
+		if (num == 0)
+		{
+			numList.Add(0);
+		}
+		else
+		{
+			while (num > 0)
+			{
+				numList.Add(num % 10);
+				num /= 10;
+			}
+		}
+		// Leading zeros are added while the list is still lowest first, so they end up in front.
+		while (numList.Count < minDigits)
+		{
+			numList.Add(0);
+		}
+		numList.Reverse();
+		return numList;
 	}
 
 	private UISprite CreateSprite()
